The interpolation helpers in ChartMaths follow their line past both end points without any sign of it. A position beyond the segment gives a value larger or smaller than either end, and finding the X for a Y outside the segment behaves the same way. Chart and volume code that treats the two points as limits has to guard every call itself. Callers should be able to ask any of the interpolation and X-for-Y helpers to keep the result within the segment's own end values. Calls that do not ask for this must keep today's results.

All three helpers evaluate a straight line and return whatever it gives. The three-argument Lerp weights start and end by diffTime, the five-argument one computes slope * (x - x0) + y0, and XForY inverts that with x0 + (y2 - y0) / m. Nothing in these bodies checks whether the input falls between the two points, so an input outside the segment is extrapolated, and the caller gets an ordinary-looking number.

Extrapolation is a legitimate use of a line, but it is often wrong for a pair of limits. I know that AutoVolumeParameters interpolates volumes against dB values, and that it rounds one Lerp result up and casts it to ushort. A value that runs past the last configured point, or drops below zero, would be a poor thing to feed into that cast. Whether those callers already keep their input in range still has to be checked, so I do not want to change their behaviour for them.

That is why I make this a choice for the caller: an optional trailing bool named clamp on each of the three methods, false by default. Existing three-argument and five-argument calls compile as they are and take the unclamped path, which returns the same expression as today. The two Lerp overloads stay unambiguous, because a bool does not convert to double and the shorter overload still cannot take five doubles.

There are two places to apply the limit: the input or the result. Limiting the input looks natural for diffTime, but in the five-argument Lerp an x held at x1 still passes through a slope and a multiplication, and rounding there could land a hair above y1. For a caller that rounds up, a hair is a whole unit. Limiting the result guarantees that a numeric answer never leaves the two end values, and since a line only rises or only falls, it picks the same end as limiting the input would. One small private helper can then serve all three methods.

Some numbers show the difference. Lerp(10, 20, 1.5) works out as -5 + 30 and gives 25 now; with clamp it gives 20. For the points (0,10) and (4,30), x = 6 gives 40 now and 30 with clamp, while x = -4 gives -10 now and 10 with clamp. In the other direction, XForY on those points with y2 = 40 gives 6 now and 4 with clamp. Inputs inside the segment, such as x = 2 giving 20, come out the same either way.

The end values do not always arrive in ascending order. A falling line has y1 below y0, and points may be passed right to left, so the helper has to work out the lower and upper bound itself instead of trusting argument order. Math.Min and Math.Max do that briefly, which is the only reason the file needs the System import.

Degenerate segments need a decision as well. The present comments say that equal x values, or a flat line in XForY, give infinity or NaN. With clamp an infinity becomes one of the two end values, while NaN passes through Math.Min and Math.Max and stays NaN. I think leaving NaN alone is right, because there is no single answer to substitute. Those comments would be incomplete for the clamped case, so they have to say this. The y2 parameter of XForY also has no description, and it deserves one now that its range matters.

A test should pin down each method at a point inside the segment, beyond each end, and exactly on an end, with clamp both on and off. It should include a falling line, since that is where a careless bound order would show, and a vertical segment for the five-argument Lerp, checking that infinity is limited and NaN survives. Repeating the unclamped cases without the extra argument would confirm that the default keeps extrapolating.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Evbeto.AIP.Helpers
@@ -15,11 +16,14 @@
 		/// <param name="start">Start.</param>
 		/// <param name="end">End.</param>
 		/// <param name="diffTime">Diff time.</param>
-		public static double Lerp(double start, double end, double diffTime)
+		/// <param name="clamp">If set to <c>true</c> the result stays between start and end;
+		/// otherwise a diffTime outside 0 to 1 extrapolates.</param>
+		public static double Lerp(double start, double end, double diffTime, bool clamp = false)
 		{
 			// diffTime is the fraction of the way from start to end: 0 gives start, 1 gives end,
-			// and 0.25 between 10 and 20 gives 12.5.
-			return start * (1.0 - diffTime) + end * diffTime;
+			// and 0.25 between 10 and 20 gives 12.5. 1.5 gives 25, or 20 when clamped.
+			double value = start * (1.0 - diffTime) + end * diffTime;
+			return clamp ? Clamp(value, start, end) : value;
 		}
 
 		/// <summary>
@@ -32,12 +36,16 @@
 		/// <param name="x1">The X1 coordinate.</param>
 		/// <param name="y1">The Y1 coordinate.</param>
 		/// <param name="x">The x interpolation factor.</param>
-		public static double Lerp(double x0, double y0, double x1, double y1, double x)
+		/// <param name="clamp">If set to <c>true</c> the result stays between y0 and y1;
+		/// otherwise an x outside the two points extrapolates.</param>
+		public static double Lerp(double x0, double y0, double x1, double y1, double x, bool clamp = false)
 		{
-			// Example: points (0,10) and (4,30) give slope 5, so x = 2 gives 20. Equal x0 and x1
-			// divide by zero and give infinity or NaN.
+			// Example: points (0,10) and (4,30) give slope 5, so x = 2 gives 20, and x = 6 gives 40,
+			// or 30 when clamped. Equal x0 and x1 divide by zero and give infinity or NaN; clamping
+			// turns the infinity into y0 or y1 but leaves NaN as it is.
 			double slope = Slope(x0, y0, x1, y1);
-			return slope * (x - x0) + y0;
+			double y = slope * (x - x0) + y0;
+			return clamp ? Clamp(y, y0, y1) : y;
 		}
 
 		/// <summary>
@@ -60,13 +68,29 @@
 		/// <param name="y0">The Y coordinate.</param>
 		/// <param name="x1">The X1 coordinate.</param>
 		/// <param name="y1">The Y1 coordinate.</param>
-		public static double XForY(double x0, double y0, double x1, double y1, double y2)
+		/// <param name="y2">The Y coordinate to find X for.</param>
+		/// <param name="clamp">If set to <c>true</c> the result stays between x0 and x1;
+		/// otherwise a y2 outside the two points extrapolates.</param>
+		public static double XForY(double x0, double y0, double x1, double y1, double y2, bool clamp = false)
 		{
 			double m = Slope(x0, y0, x1, y1);
-			// Inverse of Lerp: (0,10) and (4,30) with y2 = 20 give x = 2. A flat line (slope 0)
-			// gives infinity or NaN.
+			// Inverse of Lerp: (0,10) and (4,30) with y2 = 20 give x = 2, and y2 = 40 gives 6,
+			// or 4 when clamped. A flat line (slope 0) gives infinity or NaN; clamping turns the
+			// infinity into x0 or x1 but leaves NaN as it is.
 			double x = x0 + (y2 - y0) / m;
-			return x;
+			return clamp ? Clamp(x, x0, x1) : x;
+		}
+
+		/// <summary>
+		/// Limits a value to the range between two bounds, given in any order.
+		/// </summary>
+		/// <param name="value">The value to limit.</param>
+		/// <param name="a">One bound.</param>
+		/// <param name="b">The other bound.</param>
+		private static double Clamp(double value, double a, double b)
+		{
+			// Math.Min and Math.Max pass NaN through.
+			return Math.Max(Math.Min(a, b), Math.Min(Math.Max(a, b), value));
 		}
 	}
 }
